Target selection for standing at a bar opens with a mutable search for the agent's matching plan step, mixed in with the code that judges the bar. Make that search readable on its own, so the method states which step it works from and then gets on with the bar. Which step is chosen, including the priority of the current one, must stay exactly as it is.

TryGetValidTargets has two jobs. It first works out which plan step belongs to this activity, then uses that step's consumeTarget. The first job is written as a local that starts as null, an if that may assign it from AIAgent.CAPlanStep, and an else holding a foreach that may assign it from AIAgent.CAPlan and then break. A reader has to follow three assignments and a loop exit before knowing what currentAgentPlan holds when it reaches the null test below. Nothing is computed wrongly; the awkwardness is that a simple lookup is spelled out as state changes inside a method about something else.

I want the lookup to be a private method, FindOwnPlanStep, that returns as soon as it has an answer. With returns, the else and the break are no longer needed, and the null result appears once, at the end, where it plainly means that no step matched. TryGetValidTargets then initialises currentAgentPlan in a single statement and the test that follows it stays as it is. Turning the remaining nested conditions into early exits is tempting too, but it would re-indent the bar checks without making the lookup any clearer, so I leave them alone. A LINQ query over the queue would be shorter, yet it would still need the separate check of the current step and would add an import for little gain.

The order matters and has to survive. Suppose CAPlanStep.activity is this activity and CAPlan also holds a later step for it: today the if branch takes CAPlanStep and the loop never runs, and the new method returns CAPlanStep before reaching the loop. Suppose instead the current step is for another activity and the queue holds steps A, B and C, where B and C are for this one: today the loop assigns B and breaks, and the new method returns B. If neither the current step nor the queue matches, the local stays null today and the method returns null, so the caller skips the same block.

I add no tolerance for odd plans. Both forms read CAPlanStep.activity without checking CAPlanStep first, so an absent current step fails in the same way in either. Quietly handling that would be a change of behaviour, which is not the point here. The method is private because ACOccupyBar and ACOccupyCelebrationBar derive from this class to supply ShouldStandInBar, and they gain nothing from a new member to call or override. The comment about checking the current step first moves along with the code it describes.

A test should pin down the three cases above: the current step winning over a queued one, the first queued match winning over a later one, and no match giving no targets. Giving each step a different consumeTarget makes the choice observable through the returned list, provided the bar itself is acceptable.

@@ -40,20 +40,7 @@
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
     {
-        ActivityPlanStep currentAgentPlan = null;
-
-        // The current step is checked first, then the queued plan steps in order.
-        if (AIAgent.CAPlanStep.activity == this) {
-            currentAgentPlan = AIAgent.CAPlanStep;
-        }
-        else {
-            foreach (var planStep in AIAgent.CAPlan) {
-                if (planStep.activity == this) {
-                    currentAgentPlan = planStep;
-                    break;
-                }
-            }
-        }
+        ActivityPlanStep currentAgentPlan = FindOwnPlanStep();
         
         if (currentAgentPlan != null) {
             IAIResourceFlowTarget target = currentAgentPlan.consumeTarget;
@@ -77,6 +64,25 @@
                 List<IAITargetable> result = new List<IAITargetable>();
                 result.Add((IAITargetable) target);
                 return result;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the step of the agent's plan that belongs to this activity, or null if there is none.
+    /// </summary>
+    private ActivityPlanStep FindOwnPlanStep()
+    {
+        // The current step is checked first, then the queued plan steps in order.
+        if (AIAgent.CAPlanStep.activity == this) {
+            return AIAgent.CAPlanStep;
+        }
+
+        foreach (var planStep in AIAgent.CAPlan) {
+            if (planStep.activity == this) {
+                return planStep;
             }
         }
 
